The materials provisional-price sheet lists an amount (合价) for every row but never adds them up, so anyone checking a tender has to total the column by hand. Please close the table with a 合计 row showing the sum of the 合价 values of all listed rows. If a row's 合价 is blank or not a number, leave it out of the sum and state in the 备注 cell of the total row how many rows were left out. A sheet with no rows should get no total. Existing rows, their order and their numbering stay as they are.

The sheet is a list of priced materials, and its reader mostly wants to know what the provisional items come to. Today each matching QdxdezjMx gets its number, its descriptive cells, its Dj and Hj amounts and an empty remark, and nothing else happens to Hj: it goes through PDFGenerate.ConvertJE into a right-aligned cell and is then forgotten. After the walk over the QdBt elements, WriteClzg puts the table into the section and starts a new page. No sum is kept at any point, so the gap is simply that the figure is never computed.

The rows are not written in one flat loop. GetMXNodeFormBTNode2 recurses through nested QdMx elements and is entered again for each QdBt, so the sum has to survive both the recursion and the move from one QdBt to the next. The file already has a value with exactly that life span, the static counter xh, which WriteClzg sets back to 1 before the walk. I keep the running sum the same way, in a static hjTotal, and reset it right beside xh.

The alternative is to have the recursive method return its subtotal, or to pass a ref argument down. Either would be cleaner in isolation, but the numbering would still travel through a static, and one walk would then carry its state in two different ways. Following xh keeps the signature alone and puts all resets in one place. The cost is the one xh already has: two sheets built at the same moment on different threads would disturb each other. That is no new restriction, since the row numbers would already be wrong in that case.

I do not want a second pass over the XML that sums Hj with its own selection. It would have to repeat the Iszd and Delb tests and the nesting rules, and the day one copy changes the total stops agreeing with the list above it. Adding the amount at the point where the 合价 cell is written ties the two together: a row is in the total precisely because it is printed.

Hj is an attribute, so it arrives as text and may be blank or malformed. Throwing would lose the whole sheet over one bad value, and quietly treating it as zero would print a total that looks complete when it is not. So AddToTotal adds what it can read and otherwise raises hjSkipped, and the total row reports that count in its remark cell. A blank Hj counts as left out too, because a row without an amount means the sum may still grow.

For reading I use decimal rather than double, since these are money amounts and binary fractions would drift over a long list. The parse uses the invariant culture, so a point is the decimal separator whatever the regional settings of the machine are. Group separators and exponents are accepted, which means "1,200.50" is read as 1200.50 instead of being skipped. The sum is turned back into text with the same culture and handed to ConvertJE, so it is formatted by the same routine as the amounts above it.

Take two matching rows with Hj "1200.50" and "300". Under the present lines they come out as rows 1 and 2 and the table ends there. Under the new lines the same two rows come out first, hjTotal goes from 0 to 1200.50 and then to 1500.50, and a third line follows with 合计 in the name column, the text "1500.50" passed to ConvertJE for the amount, and an empty remark.

Now take three rows with Hj "1200.50", "" and "abc". Today the list just prints whatever ConvertJE makes of each. Afterwards those cells are still produced by the same call with the same argument, hjTotal stays at 1200.50 after the first row, hjSkipped reaches 2, and the remark of the total row reads "2项未计入". The reader sees both the figure and the reason not to rely on it blindly.

The empty case needs a decision. If the walk finds nothing to print, xh is still 1 when it ends, because only a written row advances it. I test xh > 1 before writing the total, so a table without rows stays as it is today rather than gaining a lone zero. If rows exist but none has a readable amount, the total row does appear, with a zero amount and the count of rows left out, which is the honest statement there.

The total row has to fill all seven columns, because the table is seven columns wide and iTextSharp drops an incomplete last row. I write seven single cells instead of spanning the label over several columns: the two numeric arguments of the aligned cell methods are probably spans, but only the value 1 is used for them in the lines I am working from. The number, unit, quantity and unit-price cells stay empty; adding quantities in different units would mean nothing. The row is bold so that it stands out, and the font is set back to the plain nine-point face afterwards, which is probably what the rows use, so that nothing written later picks up the bold.

One limit is worth knowing. ConvertJE probably rounds for display, and I sum the source values, not the displayed ones. With amounts carrying more decimals than are shown, the total can differ in the last digit from a hand sum of the printed column. I prefer that to parsing formatted output back into numbers, which would depend on a format that this class does not control.

A test should pin down the two examples above, a sheet with nested QdMx entries under more than one QdBt whose total covers them all, and a table with no matching entry that ends without a 合计 row. It should also write two sheets one after the other and check that the second total and its left-out count start from zero, since a forgotten reset is the most likely mistake with static state. The comments at the head of the file and on the class describe the shared state and the rows, so they need to mention the total as well.

@@ -3,20 +3,22 @@
  * line, then a seven-column table. WriteClzg resets the static row counter, finds one QdBt under
  * Dwgcxx/QdXm and walks all of its sibling QdBt elements. For each qualifying one,
  * GetMXNodeFormBTNode2 recurses through nested QdMx elements and writes a row for each matching
- * QdxdezjMx. The counter xh is the state the two methods share, so numbering runs on across every
- * QdBt and every nesting level.
+ * QdxdezjMx. The counter xh, the running sum hjTotal and the count hjSkipped are the state these
+ * methods share, so numbering and total run on across every QdBt and every nesting level. When at
+ * least one row was written, WriteTotalRow closes the table with the sum of the Hj values.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace ElvaLio.BillReports
 {
     /// <summary>
     /// Writes the materials provisional-price sheet: one row per QdxdezjMx with Iszd="true" and
-    /// Delb="3" under each QdBt with Lb="1".
+    /// Delb="3" under each QdBt with Lb="1", followed by one row with the total of their Hj values.
     /// </summary>
     class tCLZG_New
     {
@@ -24,6 +26,16 @@
         /// Row number used by WriteClzg and by every level of GetMXNodeFormBTNode2.
         /// </summary>
         private static int xh = 1;
+
+        /// <summary>
+        /// Sum of the Hj values of the rows written so far in the current sheet.
+        /// </summary>
+        private static decimal hjTotal = 0m;
+
+        /// <summary>
+        /// Number of rows written so far whose Hj is blank or not a number; hjTotal leaves them out.
+        /// </summary>
+        private static int hjSkipped = 0;
 
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,6 +78,9 @@
             // xh is static and keeps its value between calls; without this reset, a second sheet
             // in the same process would continue from the previous count.
             xh = 1;
+            // The total and its count of left-out rows are static too and start over with xh.
+            hjTotal = 0m;
+            hjSkipped = 0;
             // This node is used only to reach its parent; the loop below visits every QdBt under
             // QdXm, in document order, including this one.
             XmlNode QdBtNode = globalCache.ReadNode_Temp("Dwgcxx/QdXm/QdBt");
@@ -84,8 +99,61 @@
 
                 }
             }
+            // xh is still 1 when no row was written; a table without rows gets no total.
+            if (xh > 1)
+            {
+                WriteTotalRow(pdfGenerate);
+            }
             pdfGenerate.AddInSection(mypdfptable1, sec_Cachedqd);
             pdfGenerate.NewSectionPage(sec_Cachedqd);
+        }
+        /// <summary>
+        /// Adds the Hj of one written row to the total. A value that cannot be read as a number,
+        /// blank included, is counted in hjSkipped instead.
+        /// </summary>
+        private static void AddToTotal(string hj)
+        {
+            decimal amount;
+            // Invariant culture: the decimal separator is a point on every machine.
+            if (decimal.TryParse(hj, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                hjTotal += amount;
+            }
+            else
+            {
+                hjSkipped++;
+            }
+        }
+        /// <summary>
+        /// Writes the closing row: seven cells in the column order of the data rows, with only the
+        /// name, the amount and, if rows were left out, the remark filled in.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont("宋体", 9, Font.BOLD);
+
+            //序号
+            pdfGenerate.AddToCell2("");
+            //名称
+            pdfGenerate.AddToCell2("合计");
+            //单位
+            pdfGenerate.AddToCell2("");
+            //数量
+            pdfGenerate.AddToCell2("");
+            //单价
+            pdfGenerate.AddToCell2("");
+            //合价
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hjTotal.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            //备注
+            string remark = "";
+            if (hjSkipped > 0)
+            {
+                remark = hjSkipped.ToString() + "项未计入";
+            }
+            pdfGenerate.AddToCell2_Left(remark, 1, 1);
+
+            // Back to the plain font, so that later text does not turn bold.
+            pdfGenerate.SetFont("宋体", 9);
         }
         /// <summary>
         /// node is a QdBt at the top level and a QdMx further down; both kinds are searched the
@@ -120,7 +188,9 @@
                     //单价
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdmxelement.GetAttribute("Dj")), 1, 1);
                     //合价
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdmxelement.GetAttribute("Hj")), 1, 1);
+                    string hj = qdmxelement.GetAttribute("Hj");
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(hj), 1, 1);
+                    AddToTotal(hj);
                     //备注
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                 }
